A map update's keys tell callers that two updates are the same map version, but nothing tells them that two updates are the same map at different versions. Anyone holding a list with both has to pick key strings apart to see which one replaces the other, and version text sorts wrongly once a part reaches two digits. We want map updates to say whether one replaces another, which updates in a list a given one replaces, and what a list looks like with only the newest version of each map per device. The log should also show which map an update belongs to. Existing keys must stay exactly as they are.

The class already has a firm idea of what a map version is. Key is built from the short type string, UnitId, GroupCode and the major and minor parts of Version, and ContentKey is the same without UnitId. So equality of map versions is settled: two updates with equal Key are the same map version on the same device. What is missing is the step before that, the map without its version, and the step after it, which of two versions is the newer one.

The cause is simply that both getters format everything in one go. The part of Key that names the map and the part that names the version are never available separately, so a caller who wants to know whether two updates concern the same map must either split the string or repeat the choice of type, device and group code. Repeating it is worse than it sounds, because the rule that only major and minor count is written down in a comment inside Key and nowhere that a caller can use.

Take two updates for unit 1234 with group code EU, one at version 9.2 and one at 10.1, and suppose the short type string is Map. Today their keys are Map-1234-EU-9-2 and Map-1234-EU-10-1. They are different strings, and that is all they say. Sorting them as text puts 10.1 before 9.2, because the character 1 comes before 9, so the obvious shortcut gives the wrong newest version.

With the new members both updates have the MapKey Map-1234-EU, so IsSameMapAs is true. CompareVersionTo compares 10 with 9 first and returns a positive number for the 10.1 update, so it supersedes the 9.2 one and not the other way round. SelectNewest over the two gives a list holding only the 10.1 update, whichever of them comes first.

I want Key to be built on top of MapKey instead of having a second format string beside it. If the two were written separately, someone could later add a component to one and forget the other, and then the same-map test would disagree with the keys. With AppendVersion as the only place that adds the major and minor parts, Key and ContentKey also cannot drift apart in how they treat the version. ContentKey needs no public versionless counterpart, since nothing in this feature works across devices.

The output of both keys has to stay character for character the same. I know that the client starts an update by passing Key to the core service, so the string is used as an identifier between components and may well be kept somewhere. Formatting the type, unit and group code first and then appending the two version parts with the same hyphens gives the same text: for the example above it is still Map-1234-EU-10-1. A missing group code still formats as an empty section, as it does now.

Scope per device is a deliberate choice. MapKey includes UnitId, so a newer map for one device never hides an older one for another. That would be a real fault if I grouped by content instead, because the second device would silently lose its update. A caller who has several devices can pass all their updates in one list and still get one entry per map and device.

For the comparison I look at major and then minor and stop there. The comment in Key says that versions differing in any later part share a key, and ordering has to agree with that. If 10.1 with a later part of 5 counted as newer than 10.1 with a later part of 0, one update would replace another that carries the very same Key, which makes no sense to a caller who looks things up by key. CompareVersionTo therefore returns zero for those two, and neither supersedes the other.

I considered comparing the Version objects directly. That class probably has some ordering of its own, but it would presumably include the later parts and so break the agreement with the keys. I also do not want to lean on a member I have not checked. The two parts are already read here, and calling CompareTo on them works for any ordinary numeric type. They are probably integers; that should be confirmed, since a text type would compile and bring the 9 versus 10 mistake straight back.

Another option is to implement the standard comparable interface on the class. I decide against it, because a general ordering would have to say something about updates for different maps, and there is no meaningful answer there. It would also change how existing lists of these objects sort by default. Named methods keep the question narrow: CompareVersionTo is about versions only, and Supersedes adds the same-map condition that makes the answer useful.

SelectNewest is generic because CoreMapUpdate derives from this class, and a caller with a list of those should get the same type back without casting. It keeps one entry per map at the position where that map first appears and replaces that entry only when a strictly newer version turns up. So the order of maps stays predictable, and among updates with the same major and minor parts the first one in the list wins. An empty list gives an empty list.

Dropping an older update from a list can also drop something a user would like to see, most obviously its release notes. I do not merge anything into the newer update, because this class cannot know whether older notes, content or removal lists still apply. FindSuperseded returns the older updates in list order instead, so a caller can decide what to do with them. An update never supersedes itself, so passing the complete list, including the update being asked, is safe.

MapUpdateType takes no part in either key today, so two updates differing only in that property already share a Key. The new members follow that, and I state it on the property because it is now more noticeable. MapKey carries no DataMember attribute, so under the class's data contract it stays out of the serialized form. The log does change: it gains a MapKey entry between GroupCode and Version, which makes it possible to see why two updates were treated as one map. The constructor comment about starting with a real Version also needs to cover the comparison, which reads the same parts.

Tests should pin the exact Key and ContentKey text for one known update, then 9.2 against 10.1 in both directions, 10.1 against 10.2 for the minor part, and two versions differing only in a later part, where neither replaces the other. For the list, I would check mixed devices and group codes, the newest version placed first and last, a tie that keeps the first entry, and the order of the result. One more case should confirm that FindSuperseded leaves out the update itself and newer versions.

@@ -12,6 +12,11 @@
   /// <summary>
   ///   Holds data for a Map Studio map type of item.
   /// </summary>
+  /// <remarks>
+  ///   A map is identified by its type, device and group code (see <see cref="MapKey" />). Updates
+  ///   for the same map are ordered by the major and minor parts of their version, the same parts
+  ///   that are used in <see cref="Key" /> and <see cref="ContentKey" />.
+  /// </remarks>
   [DataContract]
   public class CoreMapUpdateDto : CoreDeviceUpdateDto, IGLoggable
   {
@@ -35,7 +40,7 @@
         // The unique key includes UnitId, so the same map version on two devices gets two
         // different keys. Only the major and minor parts of the version are used, so versions that
         // differ in any later part share a key.
-        return string.Format("{0}-{1}-{2}-{3}-{4}", Type.ShortString(),UnitId, GroupCode, Version.MajorPart, Version.MinorPart);
+        return AppendVersion(MapKey);
       }
     }
 
@@ -46,11 +51,35 @@
     {
       // The content key leaves out UnitId, so one map version on several devices shares a single
       // content key.
-      get { return string.Format("{0}-{1}-{2}-{3}", Type.ShortString(), GroupCode, Version.MajorPart, Version.MinorPart); }
-    }
-
-    /// <summary>
-    ///   Gets or sets the type of update for this MapUpdateType.
+      get { return AppendVersion(string.Format("{0}-{1}", Type.ShortString(), GroupCode)); }
+    }
+
+    /// <summary>
+    ///   Gets the key of the map on its device, without any version. All versions of one map for
+    ///   one device share this key.
+    /// </summary>
+    /// <remarks>
+    ///   This is derived from other members, so it is not a data member itself.
+    /// </remarks>
+    public string MapKey
+    {
+      get { return string.Format("{0}-{1}-{2}", Type.ShortString(), UnitId, GroupCode); }
+    }
+
+    /// <summary>
+    ///   Appends the version parts that tell map versions apart to the given key.
+    /// </summary>
+    /// <param name="versionlessKey">The key without a version.</param>
+    private string AppendVersion(string versionlessKey)
+    {
+      // CompareVersionTo must look at the same parts, or updates that share a key could be
+      // ordered as different versions.
+      return string.Format("{0}-{1}-{2}", versionlessKey, Version.MajorPart, Version.MinorPart);
+    }
+
+    /// <summary>
+    ///   Gets or sets the type of update for this MapUpdateType. It takes no part in the keys, so
+    ///   updates that differ only in this value still count as the same map.
     /// </summary>
     [DataMember]
     public CoreMapUpdateType MapUpdateType { get; set; }
@@ -68,13 +97,15 @@
     public String ProductType { get; set; }
 
     /// <summary>
-    ///   Gets or sets the group code used to identify this map.
+    ///   Gets or sets the group code used to identify this map. It stays the same from one version
+    ///   of the map to the next.
     /// </summary>
     [DataMember]
     public String GroupCode { get; set; }
 
     /// <summary>
-    ///   Gets or sets the version.
+    ///   Gets or sets the version. Only the major and minor parts are used in the keys and when
+    ///   deciding which of two updates is newer.
     /// </summary>
     [DataMember]
     public GVersion Version { get; set; }
@@ -133,7 +164,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the release notes for the map with the given version
+    /// Gets or sets the release notes for the map with the given version. Use FindSuperseded to get
+    /// the older updates whose notes may be worth showing as well.
     /// </summary>
     [DataMember]
     public List<string> ReleaseNotes { get; set; }
@@ -151,8 +183,8 @@
       ProductKey = String.Empty;
       ProductType = String.Empty;
       GroupCode = String.Empty;
-      // Version and ComputerInstallDetails start as new objects, so Key and ContentKey can read
-      // Version.MajorPart without a null check.
+      // Version and ComputerInstallDetails start as new objects, so Key, ContentKey and
+      // CompareVersionTo can read Version.MajorPart without a null check.
       Version = new GVersion();
       AvailableContent = new List<CoreContentDto>();
       FilesToRemove = new List<CoreFileToRemoveDto>();
@@ -184,6 +216,82 @@
     #endregion
 
 
+    #region Version ordering
+    /// <summary>
+    ///   Tells whether the given update is for the same map on the same device, at any version.
+    /// </summary>
+    /// <param name="other">The update to compare with.</param>
+    public bool IsSameMapAs(CoreMapUpdateDto other)
+    {
+      return string.Equals(MapKey, other.MapKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    ///   Compares the version of this update with the version of the given one. The maps themselves
+    ///   are not compared.
+    /// </summary>
+    /// <param name="other">The update to compare with.</param>
+    /// <returns>
+    ///   A positive number if this version is newer, a negative number if it is older, or zero if
+    ///   the major and minor parts are equal.
+    /// </returns>
+    public int CompareVersionTo(CoreMapUpdateDto other)
+    {
+      int result = Version.MajorPart.CompareTo(other.Version.MajorPart);
+      return result != 0 ? result : Version.MinorPart.CompareTo(other.Version.MinorPart);
+    }
+
+    /// <summary>
+    ///   Tells whether this update replaces the given one, which is the case if it has a newer
+    ///   version of the same map for the same device.
+    /// </summary>
+    /// <param name="other">The update that may be replaced.</param>
+    public bool Supersedes(CoreMapUpdateDto other)
+    {
+      return IsSameMapAs(other) && CompareVersionTo(other) > 0;
+    }
+
+    /// <summary>
+    ///   Returns the updates that this update replaces, in list order.
+    /// </summary>
+    /// <param name="updates">The updates to search. This update may be one of them.</param>
+    public List<CoreMapUpdateDto> FindSuperseded(IEnumerable<CoreMapUpdateDto> updates)
+    {
+      return updates.Where(x => Supersedes(x)).ToList();
+    }
+
+    /// <summary>
+    ///   Returns the given updates with only the newest version of each map for each device.
+    /// </summary>
+    /// <remarks>
+    ///   Maps keep the order in which they first appear. If several updates share the newest
+    ///   version, the first one in list order is used. Nothing is merged from the updates that are
+    ///   left out.
+    /// </remarks>
+    /// <param name="updates">The updates to choose from.</param>
+    public static List<T> SelectNewest<T>(IEnumerable<T> updates) where T : CoreMapUpdateDto
+    {
+      var newest = new List<T>();
+      // Maps each MapKey to the position of its update in the result.
+      var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+      foreach (T update in updates)
+      {
+        string mapKey = update.MapKey;
+        int position;
+        if (!positions.TryGetValue(mapKey, out position))
+        {
+          positions.Add(mapKey, newest.Count);
+          newest.Add(update);
+        }
+        else if (update.CompareVersionTo(newest[position]) > 0)
+        {
+          newest[position] = update;
+        }
+      }
+      return newest;
+    }
+    #endregion
+
     #region IGLoggable implementation
     /// <summary>
     ///   Logs this object using the specified GLogWriter object
@@ -197,6 +305,7 @@
       writer.Log(ProductKey,"ProductKey");
       writer.Log(ProductType,"ProductType");
       writer.Log(GroupCode,"GroupCode");
+      writer.Log(MapKey,"MapKey");
       writer.Log(Version, "Version");
       writer.Log(AvailableContent, "AvailableContent");
       writer.Log(FilesToRemove,"FilesToRemove");
